A blinking object today blinks for as long as it is enabled. There is no way to flash a UI element a few times to draw attention and then leave it steadily visible, short of having another script time the sequence and disable the component. Let the number of blinks be set in the inspector and from code, with the object fully visible once they are done. A script should also be able to play the sequence again without toggling the component. Objects that set no number must keep blinking endlessly as they do now.

The loop in Blink is a plain while (true), so once it has started nothing inside it can ever bring it to an end. The header says the same from the outside: the loop begins in Start or on a later enable and stops only on disable or destroy. For a permanent cursor or a "press start" label that is right, but for a notification that should flash three times and settle it leaves the whole job to somebody else.

Doing it from outside is awkward. Another script would have to add up the on, hold, off and hold times, multiply by the number of flashes, wait that long and then disable the component. Because each phase ends on a frame boundary, that sum drifts from the real sequence, so the cut could land early in an extra blink or slightly before the last one finishes. The coroutine is the only place that knows exactly when a blink is complete, so the counting belongs there.

I want a count of full cycles, held in a serialized integer beside _fadeIn and _fadeOut and exposed through a property in the same get and set shape as the others. Zero means endless and is the default, so components already placed in scenes, which have no stored value for it, keep the behaviour they have. Negative values have no sensible meaning as a count, so I treat them like zero rather than adding a clamp that would silently rewrite what the inspector holds.

A duration in seconds would be the other obvious shape, but it has the same flaw as the outside timer: it can cut a blink in half. A separate boolean for "repeat forever" next to the count would allow contradictory settings, such as endless with a count of three. One number says everything needed.

The loop condition becomes: carry on if the count is zero or less, or if fewer blinks than the count have finished. The finished tally goes up once the off hold is over, so a blink means all four phases. Ending there means the object has gone through its dark period, including its hold, before it returns to steady visibility, which is what someone counting flashes on screen expects to see.

Take onTime and offTime at 0.5, both holds at 0, no fades, and frames of 0.25 seconds. Each phase takes two frames, so a blink takes four: alpha is 1, 1, 0, 0. Under the present loop the ninth frame simply opens a third blink, and so on forever. With a count of 2, the tally reaches 2 on the ninth frame, the condition fails, and alpha is set to 1 in that same frame and stays there. With a count of 0 the first half of the condition is always true and the sequence is the same as today.

Leaving the loop is not enough by itself. After an off phase alpha sits at 0, or near it with fadeOut, so a coroutine that merely returned would leave the object invisible. StopBlinker already puts alpha back to 1 for this reason, and I want the natural ending to share that step. Calling StopBlinker from within the coroutine would have the loop cancel itself, which is needlessly confusing, so I pull the opacity part out into its own small method that both paths use. The null test on the CanvasGroup moves with it.

The coroutine also has to clear _blinker when it finishes. StartBlinker refuses to begin while that field is set, so a finished loop that still occupied it would look as though it were running. There is one odd corner: if every phase time is 0, no phase yields, and a limited sequence runs to its end at once, before the caller has probably even stored the handle. A stale handle could then remain, but it does no harm, because disabling and replaying both go through StopBlinker first. An endless blinker with all times at 0 still never yields, just as now, and I leave that alone.

Once a sequence can finish, replaying it becomes a real need. Switching the component off and on would work, but it is a clumsy way to say "flash again". A public Restart that stops and then starts covers both a finished sequence and one still in progress, and the tally is local to the coroutine, so it begins from zero each time.

Restart needs a guard on isActiveAndEnabled. Unity will not start a coroutine on an inactive object, and on an active object with the component disabled it would start one, leaving a disabled blinker blinking. Doing nothing is correct in both cases, since the next enable begins a fresh sequence. If it is called before Start has fetched the CanvasGroup, StartBlinker declines because the component is null, and Start then begins the loop as usual.

The loop reads the count at the top of every cycle, so it can change mid-sequence. Raising it from 2 to 5 during the second blink gives three more; lowering it to 1 lets the current blink finish and then stops. Changing it after the end does nothing until Restart or a re-enable, and the property comment should say so. One limit I accept is that with fadeIn set the final return to full opacity is a step, not a ramp; a closing fade would be an additional phase with its own timing.

A play mode test should pin down that a count of 2 goes dark exactly twice and then holds alpha at 1, that a count of 0 is still blinking well after that, and that Restart after the end yields the same number of blinks again. It should also check that Restart on a disabled component leaves alpha at 1, and that re-enabling runs a full sequence. The header comment, which says the loop stops only on disable or destroy, has to mention the new ending too.

@@ -2,7 +2,8 @@
  * Makes an object blink by driving a CanvasGroup's alpha from a coroutine that loops through four
  * timed phases: on, hold on, off and hold off. The on and off phases either ramp alpha linearly
  * when fadeIn or fadeOut is set, or hold it at 1 or 0. The loop starts in Start and again on each
- * later enable, and stops on disable or destroy, which leaves alpha at 1.
+ * later enable or call to Restart. It stops on disable or destroy, or once blinkCount blinks are
+ * done when that is above 0; each of these leaves alpha at 1.
  */
 using Zalnonex.Platform.Extensions;
 using System.Collections;
@@ -27,6 +28,12 @@
         private bool  _fadeIn       = false;
         [SerializeField]
         private bool  _fadeOut      = false;
+        /// <summary>
+        /// Number of full on and off cycles to run before the object stays visible. 0 or less
+        /// keeps it blinking for as long as it is enabled.
+        /// </summary>
+        [SerializeField]
+        private int   _blinkCount   = 0;
 
         /// <summary>
         /// Holds the running coroutine while a blink loop runs; StartBlinker checks it so that a
@@ -101,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of blinks before the loop ends with the object visible; 0 or less blinks
+        /// without end. The running loop reads it before each blink, so a change made while
+        /// blinking applies from the next one. Once the loop has ended, a new value has no
+        /// effect until Restart is called or the component is enabled again.
+        /// </summary>
+        public int blinkCount
+        {
+            get
+            {
+                return _blinkCount;
+            }
+            set
+            {
+                _blinkCount = value;
+            }
+        }
+
         void Start()
         {
             _canvasGroupComponent = gameObject.AddOrGetComponent<CanvasGroup>();
@@ -126,6 +151,24 @@
             StopBlinker();
         }
 
+        /// <summary>
+        /// Runs the blink sequence again from the on phase with a fresh count, whether the last
+        /// one is still going or has ended. Does nothing while the component is disabled or
+        /// inactive, since the next enable starts a new sequence anyway.
+        /// </summary>
+        public void Restart()
+        {
+            // A coroutine cannot start on an inactive object, and a disabled blinker should not
+            // blink.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            StopBlinker();
+            StartBlinker();
+        }
+
         private void StartBlinker()
         {
             if ((_canvasGroupComponent != null) && (_blinker == null))
@@ -142,6 +185,14 @@
                 _blinker = null;
             }
 
+            RestoreAlpha();
+        }
+
+        /// <summary>
+        /// Shared by StopBlinker and by a blink loop that reaches its last blink.
+        /// </summary>
+        private void RestoreAlpha()
+        {
             if (_canvasGroupComponent != null)
             {
                 // Restores full opacity so a stopped blinker leaves the object visible rather than
@@ -150,9 +201,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs the four phases over and over, either without end or until blinkCount blinks are
+        /// done. A blink counts as done after its off hold phase.
+        /// </summary>
         private IEnumerator Blink()
         {
-            while (true)
+            int blinksDone = 0;
+            while ((_blinkCount <= 0) || (blinksDone < _blinkCount))
             {
                 float time = 0.0f;
                 while (time < _onTime)
@@ -189,7 +245,14 @@
                     time += Time.deltaTime;
                     yield return null;
                 }
-            }
+
+                blinksDone++;
+            }
+
+            // The last blink ends in its off phase, so the object has to be made visible again.
+            // Clearing the handle marks the loop as no longer running.
+            RestoreAlpha();
+            _blinker = null;
         }
     }
 }
